Save, cancel and reset in the maintenance plan dialog answer only to a click on the status bar. Someone who has just typed a limit must reach for the mouse to finish, and Escape does not dismiss the dialog.

Please make the three commands available from the keyboard in every dialog built on this base: Ctrl+S saves, Escape cancels and Ctrl+R resets. A key must never do what its button would refuse at that moment, so a disabled save or a hidden or disabled reset stays out of reach. Text still being typed must count when saving by key. Clicking the buttons works as before.

The dialog's commands are bar items. Save, cancel and reset each live in an ItemClick handler that takes an ItemClickEventArgs, and the work sits directly in those handlers. The only way into that work is therefore a click on the bar. For a small form where someone types one or two limits and confirms, that is awkward, and Escape doing nothing is surprising in a dialog that has a cancel command.

The usual WinForms answer is to set AcceptButton and CancelButton on the form. That does not work here, because those properties want an IButtonControl and a BarButtonItem is not one. Hidden ordinary buttons could act as proxies, but then there would be two sets of controls whose enabled state has to be kept in step. I prefer to map the keys in the form itself and leave the bar items as the single place that says what is allowed.

The bar library also has its own shortcut property on items. I decide against it for two reasons. A bar shortcut is probably handled before the focused editor has its say, which is wrong for Escape when a drop-down is open. It would also run the save handler without giving me a point at which to commit the focused editor. ProcessDialogKey fits better: it is the route the framework uses for CancelButton, and a key arrives there only if the focused control has not claimed it as input.

To avoid faking event arguments, I move the bodies of the handlers into SaveAndClose, CancelAndClose and ResetStatus. The handlers become one-line calls, so a click runs the same statements in the same order as today. ProcessDialogKey calls the same three methods, so a click and a key cannot drift apart.

Save needs the most care. A key press leaves focus in the editor, so text that has been typed but not yet committed may not have reached the editor's value. I call Validate() first, which runs validation on the focused control and returns false if it is rejected. Only after that do I look at saveBarButtonItem.Enabled. The order matters: committing a value could lead a derived dialog to start loading data and switch save off, and the check has to see that newer state. One of the derived dialogs already calls EnableSave(false) and prints an error message, and Ctrl+S must respect that just as the greyed button does.

Reset has a second condition. The button is hidden when there is nothing to reset, and in create mode there is no record yet, so calling Reset() would hit a null model. Enabled alone does not cover this, so Ctrl+R also requires Visibility to be BarItemVisibility.Always. ResetStatus still sets statusResetPending only after Reset() returns, so a reset that throws marks nothing as pending, whichever way it is started. Escape carries no condition, because cancelling should stay possible while data is loading.

Take a user who types a new limit and presses Ctrl+S while save is enabled. Under the present lines nothing in the form picks the key up and the dialog stays open. Under the new lines keyData equals SaveKeys, Validate() commits the text, SaveAndClose runs and DialogResult becomes OK. If save is disabled at that moment, the key is swallowed and nothing is sent. With Escape, the dialog stays open today; afterwards CancelAndClose sets DialogResult.Cancel and calls Close(), exactly as a click on cancel does.

The switch compares the whole keyData value, so Shift+Escape or Ctrl+Shift+S match none of the cases and go on to the base method, as do Tab and the arrow keys. For the three mapped combinations I return true even when the command is refused, so a refused key does not go looking for another meaning. The constants are private, and the new method is an override that derived dialogs can extend by calling base, so their existing overrides of Reset and the limit getters should be unaffected.

Three comments need to follow. The summary on statusResetPending names the reset button as the only thing that sets it, which stops being true. The remark at the end of saving refers to the cancel handler for the Close() call, and that call now sits in CancelAndClose. The header should mention the keys, since neither the captions nor any hint does. I leave the captions alone because they probably come from localised resources.

A test should use a small derived dialog that exposes ProcessDialogKey. It should pin down that Ctrl+S does nothing after EnableSave(false), that Ctrl+R in create mode neither throws nor resets, that Ctrl+R on a record that is not Active leaves it Active and makes IsUpdateRequired true, and that Escape yields DialogResult.Cancel even during progress. Committing half-typed text depends on real focus, so I would check that by hand in each derived dialog.

@@ -5,7 +5,8 @@
  * override the limit and date getters. The base reads those getters both when it builds a new
  * record and when it decides whether an edit must be sent. Saving calls the session service to
  * insert or update, then sets DialogResult to OK, and Reset sets a non-Active record back to
- * Active and marks it for update on the next save.
+ * Active and marks it for update on the next save. Ctrl+S, Ctrl+R and Escape do the same as the
+ * save, reset and cancel buttons.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +48,17 @@
         protected LayoutControlGroup mainLayoutControlGroup;
         private BarButtonItem resetBarButtonItem;
         /// <summary>
-        /// Set by the reset button and read by IsUpdateRequired, so a reset is saved even when both
+        /// Set by ResetStatus and read by IsUpdateRequired, so a reset is saved even when both
         /// limits are unchanged; nothing in this class clears it while the dialog is open.
         /// </summary>
         private bool statusResetPending;
+        /// <summary>
+        /// Keys for the status bar commands. Bar items cannot serve as AcceptButton or
+        /// CancelButton, so ProcessDialogKey maps these keys itself.
+        /// </summary>
+        private const Keys SaveKeys = Keys.Control | Keys.S;
+        private const Keys ResetKeys = Keys.Control | Keys.R;
+        private const Keys CancelKeys = Keys.Escape;
 
         protected FrmMaintenanceServiceObjectBase()
         {
@@ -140,6 +148,16 @@
 
         private void cancelBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            CancelAndClose();
+        }
+
+        private void saveBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        private void CancelAndClose()
+        {
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -149,7 +167,7 @@
         /// is sent only when a limit changed or the status was reset. If a server call throws, DialogResult is not set and
         /// the dialog stays open.
         /// </summary>
-        private void saveBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        private void SaveAndClose()
         {
             if (CreateNew)
             {
@@ -165,7 +183,7 @@
                 SessionData.Service.UpdateMaintenanceServiceObject(MaintenanceServiceObject.CreateDataSetForUpdate());
             }
             // Setting DialogResult on a modally shown form closes it, so no Close call is needed
-            // here, unlike in the cancel handler.
+            // here, unlike in CancelAndClose.
             DialogResult = DialogResult.OK;
         }
 
@@ -224,7 +242,43 @@
                    || MaintenanceServiceObject.ExpirationLimit != GetExpirationLimit();
         }
 
+        /// <summary>
+        /// Runs a status bar command from the keyboard, but only when its button could be clicked.
+        /// A key that the focused editor claims for itself does not get here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case SaveKeys:
+                    // Focus is still in the editor, so its text is committed first; that may
+                    // disable save, so the button is checked afterwards.
+                    if (Validate() && saveBarButtonItem.Enabled)
+                    {
+                        SaveAndClose();
+                    }
+                    return true;
+                case ResetKeys:
+                    // The button is hidden in create mode, where there is no record to reset.
+                    if (resetBarButtonItem.Visibility == BarItemVisibility.Always && resetBarButtonItem.Enabled)
+                    {
+                        ResetStatus();
+                    }
+                    return true;
+                case CancelKeys:
+                    CancelAndClose();
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
         private void resetBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ResetStatus();
+        }
+
+        private void ResetStatus()
         {
             Reset();
             // Reset runs before the flag is set, so if a subclass Reset throws, no update is
